The business SDK mock forgets part of its state on every restart. The beans balance survives in PlayerPrefs, but the WeChat bind flag goes back to unbound and every withdraw option gets its remaining count back from the embedded JSON. Flows that depend on these, such as a bound account or an option already used up, cannot be tested across restarts, and the mock disagrees with itself: the balance persists while the rest resets. The bind flag and the remaining withdraw counts should persist the way the balance does, while a fresh install still starts from the JSON defaults.

Besides the list of floating red packets, the mock keeps three kinds of state. The beans balance lives in the nullable `_userAmount` and is loaded lazily by `SyncLocalUserAmount` from PlayerPrefs under `KeyUserAmount`. `ModifyAndNotifyUserAmount` writes every change back. The bind flag is a plain `bool _isWxBind` that `WxBind` sets to true, and the comment there says outright that it lives only in memory and resets on each run. The withdraw options are the static `WithdrawInfo`, parsed once from `JsonWithdrawInfo`. `Withdraw` lowers `residue` on the matching config, and the comment on the field says those changes last until the app restarts. Only the balance survives a restart.

That split is the whole problem. A tester who binds and then withdraws option 11 twice sees residue 2, then 1, then 0, and a bound account. After a restart they see a balance that still reflects everything they did, but an unbound account and residue 2 again. The mock should model one account, and an account does not unbind itself or get its used withdrawals back. Any flow that needs a bound account or an exhausted option has to be redone by hand after every restart.

I want to follow the pattern the balance already uses rather than invent a second one. For the bind flag I make `_isWxBind` a `bool?` that stays null until it is first read. A new `SyncLocalWxBind` fills it from PlayerPrefs under a new key and treats a missing key as false. `IsWxBind` syncs and then returns the value. `WxBind` still sets the field before it sends `wxbind`, and it now also calls `PlayerPrefs.SetInt` with 1. The existing comment's promise still holds: a wxbind handler that calls `IsWxBind` sees true. The rest of that comment, about resetting on each run, becomes false, so I rewrite it to say the flag stays set across runs until its PlayerPrefs key is deleted. The field is private, so changing its type touches nothing outside this class.

Residue is harder because `WithdrawInfo` is static and shared by every instance. One alternative is to store the whole withdraw info as JSON. That would mean re-serialising a type I don't own, and the saved copy would go stale if the embedded options ever changed. I store one integer per config id instead. The key is a new prefix followed by the id, so option 11 goes under "mock:withdraw-residue:11". The embedded JSON stays the source of the option list and of the starting counts, and PlayerPrefs only overrides the counts that have actually changed. A new static `SyncLocalWithdrawResidue` walks `WithdrawInfo.withdrawConfigs` once per run. A static `_withdrawResidueLoaded` flag guards it. For each config whose key exists it replaces `residue` with the saved value. Configs without a key keep what the JSON gave them, so a fresh install looks exactly as it does today.

The flag has to be static because the data it guards is static. An instance flag would let a second instance reload saved counts over an object the first instance had already changed in this run. Saved values and in-memory values would agree in that case, so it would be harmless, but it would be pointless work and confusing.

`SyncLocalWithdrawResidue` must run before anyone reads or changes residue. There are two places that do that. `GetWithdrawInfo` calls it just before it returns `WithdrawInfo`. The half of calls that return `XSWithdrawInfo.Empty` skip the load, which costs nothing because they don't expose residue. `Withdraw` calls it first thing. Otherwise the first withdrawal of a run could lower the JSON default instead of the saved count. It would then save, say, 1 where the correct value is -1, because two withdrawals in an earlier run had already taken it to 0.

After the decrement, `Withdraw` writes the new residue under that config's key. The example comment changes to match: withdrawing id 11 lowers its residue from 2 to 1 and saves 1. The comment about searching only the full list stays true, because the split lists hold the same objects and the saved count is keyed by id. An id that is not found still gets code 1 and writes nothing.

Two examples. Today, binding, withdrawing id 11 twice and restarting gives `IsWxBind` false and residue 2 for id 11 in the next run. With the new lines the same steps leave 1 under the bind key and 0 under "mock:withdraw-residue:11", so the next run reports true and residue 0. On a fresh install with no keys, `IsWxBind` returns false and `GetWithdrawInfo` shows id 11 with residue 2, the same as now.

Some edge cases. `Withdraw` does not refuse an option whose residue is already 0; id 20 starts at 0 and a withdrawal takes it to -1. That behaviour stays, and the -1 is now saved and comes back in the next run. Refusing exhausted options would change the result a caller gets, and this task doesn't ask for it. A saved key for an id that later disappears from the JSON is simply never read. `residue` is decremented as an integer today and fed to `PlayerPrefs.SetInt`, so it is probably an `int` field; I still need to check that on `XSWithdrawConfig`. If it turned out to be a `long`, the write would need a cast.

I leave `PlayerPrefs.Save` out on purpose. `ModifyAndNotifyUserAmount` doesn't call it either, and Unity writes PlayerPrefs on a normal quit, so the new keys behave the same way the balance already does. The existing `KeyUserAmount` and its format stay as they are, so saved balances keep loading. The bind flag is stored as 1 and read back with `== 1`. To start over, a tester deletes the keys, or clears all PlayerPrefs the same way that already resets the balance.

The file header and the comment on `WithdrawInfo` both describe the old split and have to be corrected. The header should say the balance, the bind flag and the remaining withdraw counts are all kept in PlayerPrefs. The field comment should say residue changes are saved and loaded back, not lost on restart.

A test should pin down a few things. After `WxBind`, a new instance of the mock reports `IsWxBind` true. Before any bind, a new instance reports false. After `Withdraw(11)`, the key for 11 holds the lowered residue. After resetting `_withdrawResidueLoaded` and loading again, `GetWithdrawInfo` shows that residue, keeping in mind that the call sometimes returns Empty. A config that was never withdrawn keeps its JSON residue. It should also check that a first withdrawal in a new run starts from the saved value, not from the JSON default.

@@ -1,7 +1,8 @@
 /*
- * Simulates the business SDK off Android with local state: a beans balance kept in PlayerPrefs, a
- * list of floating red packets not yet claimed, a bind flag, and withdraw options parsed once from
- * embedded JSON. Calls that are asynchronous on the native side send their result at once through
+ * Simulates the business SDK off Android with local state: a beans balance, a bind flag and the
+ * remaining withdraw counts kept in PlayerPrefs, a list of floating red packets not yet claimed,
+ * and withdraw options parsed once from embedded JSON. Calls that are asynchronous on the native
+ * side send their result at once through
  * GartaLioCallback.MockCallback, so game code handles the result before the call returns. Claiming
  * a red packet sends redpacket_got first and then adds the reward to the balance, which sends
  * beans_add_sync and then withdraw_redot.
@@ -26,19 +27,33 @@
         const string JsonWithdrawRecordsResultData = "{\"code\":0,\"msg\":\"success\",\"data\":[{\"id\":5,\"date\":\"2021-01-27 00:27:23\",\"amount\":0.3,\"status\":1,\"msg\":\"提现成功\",\"info\":\"提现已到账，请查收\"},{\"id\":4,\"date\":\"2021-01-27 00:27:18\",\"amount\":0.3,\"status\":1,\"msg\":\"提现成功\",\"info\":\"提现已到账，请查收\"},{\"id\":3,\"date\":\"2021-01-27 00:27:13\",\"amount\":0.3,\"status\":1,\"msg\":\"提现成功\",\"info\":\"提现已到账，请查收\"},{\"id\":2,\"date\":\"2021-01-27 00:27:08\",\"amount\":0.3,\"status\":1,\"msg\":\"提现成功\",\"info\":\"提现已到账，请查收\"}]}";
         /// <summary>
         /// Static, so it is parsed once per run and shared by every instance; residue changes made
-        /// by Withdraw last until the app restarts.
+        /// by Withdraw are saved to PlayerPrefs and loaded back by SyncLocalWithdrawResidue.
         /// </summary>
         private static readonly XSWithdrawInfo WithdrawInfo = XSWithdrawInfo.FromJson(JsonWithdrawInfo);
         private static readonly XSWithdrawRecordsResultData WithdrawRecordsResultData = JsonConvert.DeserializeObject<XSWithdrawRecordsResultData>(JsonWithdrawRecordsResultData);
 
         private const string KeyUserAmount = "mock:user-amount";
+        private const string KeyWxBind = "mock:wx-bind";
+        /// <summary>
+        /// Followed by the withdraw config id; a key exists only for configs withdrawn at least once.
+        /// </summary>
+        private const string KeyWithdrawResiduePrefix = "mock:withdraw-residue:";
         /// <summary>
         /// Null until first needed; SyncLocalUserAmount loads it from PlayerPrefs and uses 0 when
         /// nothing is saved.
         /// </summary>
         private int? _userAmount;
 
-        private bool _isWxBind;
+        /// <summary>
+        /// Null until first needed; SyncLocalWxBind loads it from PlayerPrefs and uses false when
+        /// nothing is saved.
+        /// </summary>
+        private bool? _isWxBind;
+
+        /// <summary>
+        /// Static like WithdrawInfo, so saved residue counts are applied to it once per run.
+        /// </summary>
+        private static bool _withdrawResidueLoaded;
 
         /// <summary>
         /// Floating offers handed out but not yet claimed; GetRedPacketReward removes an entry by
@@ -51,6 +66,35 @@
             if (_userAmount == null)
             {
                 _userAmount = PlayerPrefs.GetInt(KeyUserAmount, 0);
+            }
+        }
+
+        private void SyncLocalWxBind()
+        {
+            if (_isWxBind == null)
+            {
+                _isWxBind = PlayerPrefs.GetInt(KeyWxBind, 0) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the parsed residue of each config that has a saved count; configs without a
+        /// key keep the value from the embedded JSON.
+        /// </summary>
+        private static void SyncLocalWithdrawResidue()
+        {
+            if (_withdrawResidueLoaded)
+            {
+                return;
+            }
+            _withdrawResidueLoaded = true;
+            foreach (var withdrawConfig in WithdrawInfo.withdrawConfigs)
+            {
+                var key = KeyWithdrawResiduePrefix + withdrawConfig.id;
+                if (PlayerPrefs.HasKey(key))
+                {
+                    withdrawConfig.residue = PlayerPrefs.GetInt(key);
+                }
             }
         }
 
@@ -190,7 +234,8 @@
                 return XSWithdrawInfo.Empty;
             }
             // Returns the shared parsed object, so callers see residue counts already changed by
-            // Withdraw.
+            // Withdraw, in this run or in an earlier one.
+            SyncLocalWithdrawResidue();
             return WithdrawInfo;
         }
 
@@ -202,14 +247,18 @@
         public void Withdraw(int id)
         {
             XSWithdrawResultData resultData = null;
+            // Saved counts are loaded first, so the decrement starts from the last saved residue.
+            SyncLocalWithdrawResidue();
             // Only the full list is searched; the split lists hold the same objects, so the
             // decrement also shows there.
             foreach (var withdrawConfig in WithdrawInfo.withdrawConfigs)
             {
                 if (withdrawConfig.id == id)
                 {
-                    // Example: withdrawing id 11 lowers its residue from 2 to 1.
+                    // Example: withdrawing id 11 lowers its residue from 2 to 1 and saves 1 under
+                    // its residue key.
                     withdrawConfig.residue--;
+                    PlayerPrefs.SetInt(KeyWithdrawResiduePrefix + withdrawConfig.id, withdrawConfig.residue);
                     resultData = new XSWithdrawResultData
                     {
                         code = 0,
@@ -241,14 +290,16 @@
 
         public bool IsWxBind()
         {
-            return _isWxBind;
+            SyncLocalWxBind();
+            return _isWxBind.Value;
         }
 
         public void WxBind()
         {
-            // Set before the message is sent, so a wxbind handler that calls IsWxBind sees true.
-            // The flag lives only in memory and resets on each run.
+            // Set and saved before the message is sent, so a wxbind handler that calls IsWxBind
+            // sees true. The flag stays set across runs until its PlayerPrefs key is deleted.
             _isWxBind = true;
+            PlayerPrefs.SetInt(KeyWxBind, 1);
             var resultData = new XSWxBindResultData
             {
                 code = 0,
